A tooltip label carries every entry its key has, however many there are, so a command with a long list gets an unwieldy tooltip. Whoever sets up the builder should be able to cap how many entries appear. A shortened list should visibly say there is more, and blank entries should not use up the cap. With no cap chosen, labels must stay exactly as they are.

JoinEntries loads the list for a key and, unless that list is null, passes the whole of it to string.Join with one fixed separator. Nothing in the builder lets its owner say how much of the list is wanted, so the length of the text depends only on how many entries the strings source holds. For a tooltip, which should be readable at a glance, that is a gap: the place that shows the label may have room for two entries and get ten.

I want the limit to be a settable property on the builder, MaxEntries, with zero meaning no limit. ObjectToTextConverter creates its builder with a parameterless new and then calls BuildLabel with just the value, so a property leaves that code compiling and, at the default, on the same join as today. An extra argument on BuildLabel would also work, but the limit belongs to where the tooltips are shown rather than to each command, so setting it once fits better. Negative values have no sensible meaning of their own, and I treat them like zero instead of throwing.

Cutting the joined text at a number of characters would be the other obvious route, but it could split an entry in the middle. Counting entries keeps each shown one whole. Since a silently shortened list would look complete, I put a space and an ellipsis after the last shown entry whenever something is left out. The mark is a plain constant, as it is punctuation and needs no translation.

Blank entries need a decision. Today they are joined like any other, leaving separators with nothing between them. If they counted towards a limit, a list of an empty string followed by A and B with a limit of one would yield an empty string followed by the mark, hiding two useful entries. So under a limit I filter blanks first and compare the limit with what remains; that input then gives A followed by the mark. Without a limit I leave blanks alone, because existing labels must not change. A list with only blanks gives an empty string under a limit, with no mark, which BuildLabel probably treats as having no entries, though that is worth confirming.

Take the entries A, B and C. The present code gives all three with the separator between each pair, and so does the new code at the default. With a limit of two the result is A, the separator, B, then the mark; with three or more it is the full list and no mark. Tests should pin those cases, the exact boundary where the limit equals the count, a negative limit, the blank-first list, and a null list still giving null. The summary on JoinEntries promises all entries, so it has to mention the limit as well.

@@ -19,6 +19,15 @@
     private readonly CurveModifyLookup lookup;
     private readonly IMultiLangTranslator translator;
 
+    // Follows the last shown entry when MaxEntries leaves some out.
+    private const string MoreMark = " \u2026";
+
+    /// <summary>
+    /// The largest number of entries to show in a label. Zero, the default, or a negative value
+    /// means no limit. Under a limit, blank entries are skipped and do not count.
+    /// </summary>
+    public int MaxEntries { get; set; }
+
     /// <summary>
     /// The argument is expected to be a boxed ModifyType or EnvCurveType. Anything else gets an
     /// empty title, but entries found by the lookup are still appended to it.
@@ -55,8 +64,9 @@
     }
 
     /// <summary>
-    /// Returns null when the strings source gives no list for the key. Otherwise it returns all
-    /// entries in list order with one fixed separator between each pair.
+    /// Returns null when the strings source gives no list for the key. Otherwise it returns the
+    /// entries in list order with one fixed separator between each pair: all of them without a
+    /// limit, or the first MaxEntries that are not blank, with a mark if more remain.
     /// </summary>
     private string JoinEntries(string a)
     {
@@ -66,10 +76,20 @@
         {
             text = null;
         }
-        else
+        else if (MaxEntries <= 0)
         {
             // A single entry comes back unchanged, with no separator.
             text = string.Join(rc.cwc(1629214040), list);
+        }
+        else
+        {
+            // Blank entries are dropped first so that they do not use up the limit.
+            List<string> filled = list.Where(entry => !string.IsNullOrWhiteSpace(entry)).ToList();
+            text = string.Join(rc.cwc(1629214040), filled.Take(MaxEntries));
+            if (filled.Count > MaxEntries)
+            {
+                text += MoreMark;
+            }
         }
 
         return text;
